The user list can only be sorted ascending. There is no way to show, for example, the most recent IDs or names from Z to A, and any key the view might send for a reverse order is quietly treated as the default. The list also cannot be narrowed to one employee type, although every user has one.

On top of that, the active search text is never handed back to the view, so paging links have nothing to carry it with.

Wanted: a two-way sort on each column, an employee-type filter that survives paging, and the active filters made available to the view.

Index builds a query over db.Usuari with TipusEmpleat included. It applies an upper-cased Contains filter on NomUsuari and then orders the result through a switch on sortOrder. Only "ID_Usuari", "ID_TipusEmpleat" and "NomUsuari" are recognised, every one of them with OrderBy. Any other key, null included, falls to the default branch and orders by ID_Usuari ascending. The view gets ViewBag.CurrentSort and ViewBag.NameSortParm, and both just echo sortOrder back. Nothing tells the view what the reverse of the current order would be, and no branch could apply a reverse order anyway.

The second gap is the search state. The comment above the reset logic promises that moving from page 2 to page 3 keeps the "ana" filter, because currentFilter is reused. For that to work, the page links need a value to put into currentFilter. Index never writes ViewBag.CurrentFilter, so the promise depends on something the controller does not supply. I want the resolved search text in ViewBag.CurrentFilter.

For the employee-type filter, I follow the same pattern the search already uses. There is a value submitted by the filter form, tipusEmpleat, and a value carried by paging and sorting links, currentTipus. Both are int? and both are optional parameters at the end of the signature, after page. Some existing code calls Index(null, null, null, 0) directly, and with defaulted trailing parameters that call still compiles and behaves as before. Model binding also leaves both null when the query string lacks them.

I considered folding the type into sortOrder or searchString, but that would overload values the view already uses for other things. A separate pair mirrors searchString/currentFilter exactly and is easier to reason about.

The reset rule becomes this: if either searchString or tipusEmpleat arrives non-null, page goes to 1. Each value that did not arrive falls back to its carried counterpart. For the search text this is exactly today's behaviour. Today, a non-null searchString resets the page and is kept, and a null one is replaced by currentFilter. The only new case is a non-null tipusEmpleat, which also resets the page. Paging links will carry the type as currentTipus, not tipusEmpleat, so moving between pages of a filtered list does not reset anything.

Clearing the type filter works by submitting the form with an empty choice. tipusEmpleat then binds to null, and the list becomes unfiltered, as long as the form itself does not also post currentTipus. That is probably how the form will be written, but it still has to be checked when the view is updated.

The type filter is a Where on ID_TipusEmpleat equal to the chosen value. I copy the value into a local int first, so the expression compares against a plain value instead of dereferencing the nullable inside the query. The comparison compiles whether ID_TipusEmpleat is int or int?; it is assigned the literal 1 in Edit, so it is probably int.

The view also needs a drop-down to choose the type. I build it the same way Create and Edit do, as a SelectList over db.TipusEmpleat with "ID_TipusEmpleat" as value and "Descripcio" as text, with the active type preselected. I deliberately do not call it ViewBag.ID_TipusEmpleat. That name belongs to the edit forms' field binding, and the list page is a different context, so it becomes ViewBag.TipusEmpleatFiltre. ViewBag.CurrentTipus carries the resolved type for the links.

For sorting, each column name gains a "_desc" twin that uses OrderByDescending. The default branch stays OrderBy on ID_Usuari, so null and unknown keys behave as today and ToPagedList still receives an ordered query. Inside the switch I record the key actually applied in a local, sortAplicat. An unknown key like "xyz" then counts as "ID_Usuari" rather than as itself. This matters for the header links. A small private static helper, SortToggle, returns column + "_desc" when the applied key equals that column, and the column name otherwise. Clicking a header sorts ascending, clicking again reverses, and a third click restores ascending.

Being private, the helper is not exposed as an action. Computing the header keys from sortAplicat rather than from the raw sortOrder is what makes the first click on the ID header reverse the default order instead of reapplying it.

I keep ViewBag.CurrentSort and ViewBag.NameSortParm exactly as they are, since the existing view probably relies on them. The new keys are ViewBag.IDSortParm, ViewBag.TipusSortParm and ViewBag.NomSortParm. The comment above the switch claims every key sorts ascending, which stops being true, so I rewrite it. I also rewrite the reset comment to cover both filters, and add a sentence to the file header describing what the list now supports.

Two examples. With sortOrder "NomUsuari_desc" and nothing else, the present code does not recognise the key and orders by ID_Usuari ascending, showing the first ten by ID. With the new lines, it orders by NomUsuari descending. ViewBag.NomSortParm is "NomUsuari", so the next click goes back to ascending, while IDSortParm is "ID_Usuari" and TipusSortParm is "ID_TipusEmpleat". With sortOrder null, the order is still ID_Usuari ascending, but IDSortParm is now "ID_Usuari_desc" instead of having no reverse at all.

Second example: tipusEmpleat 2, page 3, searchString null, currentFilter "ana". Today the type is ignored and page 3 of the "ana" results is shown. With the new lines, page resets to 1, searchString becomes "ana" from currentFilter, and only users of type 2 whose name contains "ANA" case-insensitively are listed. CurrentFilter is "ana" and CurrentTipus is 2.

Edge cases. An empty search string still skips the name filter, as now. A type that no user has gives an empty page list rather than an error. A type value that does not match any TipusEmpleat row simply leaves the drop-down without a selection. Failures inside the new code, such as a database error while building the SelectList, go to the existing outer catch and end at Logout with the message in Session["ErrorMes"], the same as any other failure in Index.

Ordering by type or name can tie. Ties stay as the database returns them, which is the same situation as today for the ascending keys.

A test should pin down several things using a session that passes is_Authorized and the entity repository. "NomUsuari_desc" should return names in descending order, and "ID_Usuari_desc" should put the highest ID first. An unknown key should give ascending IDs with IDSortParm "ID_Usuari_desc". A submitted tipusEmpleat should force page 1 and filter by type, and currentTipus alone should filter without resetting the page. ViewBag.CurrentFilter should equal currentFilter when searchString is null. The existing unauthorised call, with null, null, null, 0, must still return a redirect to Logout.

@@ -1,5 +1,6 @@
 /*
- * Provides the MVC pages that list, show, create, edit and delete Usuari records. Each public
+ * Provides the MVC pages that list, show, create, edit and delete Usuari records. The list can be
+ * searched by name, filtered by employee type and sorted either way on any of its columns. Each public
  * action first checks the session with Auxiliar.is_Authorized, then reaches the Entity Framework
  * context through the injected repository and stores it in the db field before querying. On failed
  * authorization or any uncaught exception it redirects to Account/Logout, leaving the exception
@@ -141,7 +142,13 @@
             return View(Usuari);
         }
 
-        public ActionResult Index(string sortOrder, string currentFilter, string searchString, int? page)
+        /// <summary>
+        /// tipusEmpleat is the employee type chosen in the filter form and currentTipus the one carried
+        /// by paging and sorting links, mirroring searchString and currentFilter. Both are optional so
+        /// the list still opens unfiltered when neither is supplied.
+        /// </summary>
+        public ActionResult Index(string sortOrder, string currentFilter, string searchString, int? page,
+            int? tipusEmpleat = null, int? currentTipus = null)
         {
             try
             {
@@ -163,17 +170,28 @@
                     var usuari = from u in db.Usuari.Include(u => u.TipusEmpleat)
                                  select u;
 
-                    // A newly submitted search resets paging to page 1. Otherwise the filter
-                    // carried in currentFilter is reused, so moving from page 2 to page 3 of a
-                    // search for "ana" keeps the "ana" filter.
-                    if (searchString != null)
+                    // A newly submitted search or employee type resets paging to page 1. A value
+                    // not submitted falls back to the one carried in currentFilter or currentTipus,
+                    // so moving from page 2 to page 3 of a search for "ana" keeps the "ana" filter.
+                    if (searchString != null || tipusEmpleat != null)
                     {
                         page = 1;
                     }
-                    else
+                    if (searchString == null)
                     {
                         searchString = currentFilter;
                     }
+                    if (tipusEmpleat == null)
+                    {
+                        tipusEmpleat = currentTipus;
+                    }
+
+                    // The active filters go back to the view so its paging and sorting links can
+                    // carry them as currentFilter and currentTipus.
+                    ViewBag.CurrentFilter = searchString;
+                    ViewBag.CurrentTipus = tipusEmpleat;
+                    // Drop-down for the employee-type filter, with the active type preselected.
+                    ViewBag.TipusEmpleatFiltre = new SelectList(db.TipusEmpleat, "ID_TipusEmpleat", "Descripcio", tipusEmpleat);
 
                     if (!String.IsNullOrEmpty(searchString))
                     {
@@ -181,24 +199,56 @@
                         usuari = usuari.Where(s => s.NomUsuari.ToUpper().Contains(searchString.ToUpper()));
                     }
 
-                    // Only the three column names listed are recognised, each sorting ascending; a
-                    // null or unknown key falls to ordering by ID_Usuari, and ToPagedList needs an
-                    // ordered query to page over.
+                    if (tipusEmpleat.HasValue)
+                    {
+                        // Copied to a local so the query compares against a plain int value.
+                        int tipus = tipusEmpleat.Value;
+                        usuari = usuari.Where(s => s.ID_TipusEmpleat == tipus);
+                    }
+
+                    // Each of the three column names sorts ascending, and the same name with
+                    // "_desc" appended sorts descending; a null or unknown key falls to ordering
+                    // by ID_Usuari ascending, and ToPagedList needs an ordered query to page over.
+                    // sortAplicat records the key actually applied, so an unknown key counts as
+                    // ID_Usuari.
+                    string sortAplicat;
                     switch (sortOrder)
                     {
                         case "ID_Usuari":
                             usuari = usuari.OrderBy(s => s.ID_Usuari);
+                            sortAplicat = sortOrder;
+                            break;
+                        case "ID_Usuari_desc":
+                            usuari = usuari.OrderByDescending(s => s.ID_Usuari);
+                            sortAplicat = sortOrder;
                             break;
                         case "ID_TipusEmpleat":
                             usuari = usuari.OrderBy(s => s.ID_TipusEmpleat);
+                            sortAplicat = sortOrder;
+                            break;
+                        case "ID_TipusEmpleat_desc":
+                            usuari = usuari.OrderByDescending(s => s.ID_TipusEmpleat);
+                            sortAplicat = sortOrder;
                             break;
                         case "NomUsuari":
                             usuari = usuari.OrderBy(s => s.NomUsuari);
+                            sortAplicat = sortOrder;
+                            break;
+                        case "NomUsuari_desc":
+                            usuari = usuari.OrderByDescending(s => s.NomUsuari);
+                            sortAplicat = sortOrder;
                             break;
                         default:
                             usuari = usuari.OrderBy(s => s.ID_Usuari);
-                            break;
-                    }
+                            sortAplicat = "ID_Usuari";
+                            break;
+                    }
+                    // Each column header links to the reverse of the applied order when the list
+                    // is already sorted ascending by that column, and to its ascending order
+                    // otherwise.
+                    ViewBag.IDSortParm = SortToggle(sortAplicat, "ID_Usuari");
+                    ViewBag.TipusSortParm = SortToggle(sortAplicat, "ID_TipusEmpleat");
+                    ViewBag.NomSortParm = SortToggle(sortAplicat, "NomUsuari");
                     int pageSize = 10;
                     // With 10 per page and a null page, the first ten rows are shown; for 25
                     // matching users, page 3 holds users 21 to 25.
@@ -220,6 +270,16 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the sort key a column header should link to: column + "_desc" when the list is
+        /// currently sorted ascending by that column, otherwise column itself, so a second click
+        /// reverses the order and a third restores it.
+        /// </summary>
+        private static string SortToggle(string sortAplicat, string column)
+        {
+            return sortAplicat == column ? column + "_desc" : column;
+        }
 
         public ActionResult Details(int id = 0)
         {
